Right now the lever starts running backward the instant the player leaves the trigger. Stepping off for a moment, or jittering on the trigger edge, makes the door reverse, swaps the crank-up loop for the crank-down loop, and then swaps back on re-entry. Designers want an optional grace period after the player leaves, set per lever in the inspector. If the player comes back during that time, the lever should carry on as if they never left. If they don't come back, it closes as it does today. A setting of zero must keep the current immediate behaviour.

Today everything about closing happens inside `OnTriggerExit`, in the same call. A clamped clip that ran past its end is pinned to normalizedTime 1 with zero speed. A Go tween eases `CurrentSpeed` toward `backwardSpeed` over `easeTimeForClose`. `StopCrankUp` pauses the up-crank loop, `PlayCrankDown` starts or unpauses the down-crank loop, the switch-release click is posted, and `_currentState` becomes `Closing`. Nothing sits between the player leaving and the lever reversing, and that is the gap.

`OnTriggerEnter` makes the bounce worse. Re-entering while the clip is mid-motion re-tweens the speed toward `forwardSpeed` and calls `PlayCrankUp`, which unpauses the crank-up loop and posts the switch-hit click. So a short step off and back gives a speed dip into reverse, two loop swaps and an audible stutter. A one-frame exit and enter from a collider wobbling on the trigger edge does the same thing.

I want a public `closeDelay` field in seconds, defaulting to 0, under its own header like the easing settings. I'll give it a Range attribute in the style of the speed fields. When it is above zero, exiting only arms a pending close: a bool `_closePending` and a countdown `_closeTimer` set to `closeDelay`. `Update` already runs every frame to copy `CurrentSpeed` onto the state. Right after that copy it will subtract `Time.deltaTime` while a close is pending. Once the timer reaches zero or below, it clears the flag and starts the close.

To make that possible, the body that actually reverses the lever moves out of `OnTriggerExit` into a private `BeginClosing` method: the clamp to 1, the backward tween, the crank swap and the state change to `Closing`. The immediate path and the delayed path then run identical code. `OnTriggerExit` becomes a branch. With a delay it arms the timer, and with no delay it calls `BeginClosing` at once. After the branch it posts the switch-release click either way.

I keep the release click at exit time on purpose. The switch pops up physically the moment the player steps off, even if the mechanism waits. In the zero-delay case the order stays as before: tween, stop crank-up, play crank-down, release click. The only difference is that `_currentState` is assigned just before the click instead of just after, and nothing between those two reads the state.

Re-entry while a close is pending has to cancel it cleanly, and this is where I need care. At that moment the lever never started closing. The forward tween is still in force and the state is still `Opening` or `Open`. If the old entry code ran as-is and the lever had already reached `Open`, `PlayCrankUp` would unpause the crank-up loop and the entry code would set `Opening`. The next `Update` would then see normalizedTime at or past 0.99, flip back to `Open`, pause the loop and post the thud, which is a spurious thud. So entry checks `_closePending` first. If it is set, entry clears the flag, posts only the switch-hit click to match the release click the player heard, and returns.

I considered the other route the code suggests: cancel the close tween with Go and re-tween forward on re-entry. It still reverses the lever briefly and still swaps the loops, which is exactly what the grace period is meant to avoid. A coroutine with `WaitForSeconds` would also work. The script already polls its state machine in `Update`, though, so a plain timer fits the existing pattern and is trivial to cancel from `OnTriggerEnter`.

A worked example, with `forwardSpeed` 0.25, `backwardSpeed` -0.25 and `closeDelay` 0.5. The player leaves while the door is at normalizedTime 0.6 and opening, then returns 0.3 seconds later. Today the speed starts easing toward -0.25 at once, the crank-down loop starts, and re-entry eases it back toward 0.25 with the crank-up loop unpaused, so the door stalls and creeps. With the new code the timer only reaches 0.2 before being cancelled. The speed never leaves 0.25 and the door keeps opening. The only sounds are the release and hit clicks. If the player does not come back, the timer drops to zero or below after about 0.5 seconds of frames, and `BeginClosing` runs exactly as the old exit did.

Some edge cases. While a close is pending the lever can still finish opening: `Update` sees the `Opening` state hit 0.99, pauses the crank and plays the thud, and the close starts later from `Open`. The clamp in `BeginClosing` then handles a normalizedTime above 1 just as before. The timer block sits before the `Opening` check in `Update`. If the close begins on the same frame the clip reaches its end, the state is already `Closing`, so the arrival thud is skipped in favour of the reversal. A second exit without an entry, which could only come from several Player-tagged colliders, simply re-arms the timer. A `closeDelay` of 0 never arms anything, so existing levers, including the one the audio props test creates with default settings, behave exactly as they do now.

Tests should pin down four things. With delay 0, exit sets the closing state and posts the crank-down and release events in the same call. With a positive delay, exit posts only the release click, and the state changes to closing only after enough `Update` time has passed. Re-entering before the timer expires posts the switch-hit click, never posts crank-up or crank-down, and leaves the lever opening.

@@ -35,6 +35,12 @@
 		[Tooltip("ease curve to use when transitioning to closing animation speed")]
 		public GoEaseType easeTypeForClose = GoEaseType.SineInOut;
 		
+		[Header("Close Delay Settings")]
+		[Space(20.0f)]
+		[Tooltip("Seconds to wait after the player leaves before the lever starts closing. Re-entering during the wait cancels the close. 0 = close immediately")]
+		[Range(0.0f, 10.0f)]
+		public float closeDelay = 0.0f;
+		
 		//Fabric Event Strings
 		private string _crankUpSound = "mines/crankup";
 		private string _crankUpStartSound = "mines/crankupstart";
@@ -64,6 +70,10 @@
 
         private enum LeverState { Open = 0, Opening = 1, Closed = 2, Closing = 3 };
         private LeverState _currentState;
+
+		// Set when the player has left but closeDelay has not yet run out.
+		private bool _closePending = false;
+		private float _closeTimer = 0.0f;
 
 		// Use this for initialization
 		void Start () 
@@ -95,6 +105,18 @@
 			// Speed is reapplied every frame because the tween only changes the CurrentSpeed
 			// field.
 			_state.speed = CurrentSpeed;
+
+			// Counts down a delayed close and starts it once the player has stayed away long
+			// enough.
+			if (_closePending)
+			{
+				_closeTimer -= Time.deltaTime;
+				if (_closeTimer <= 0.0f)
+				{
+					_closePending = false;
+					BeginClosing();
+				}
+			}
             if (_currentState == LeverState.Opening)
             {
                 // Opening ends when the clip has stopped or is within one percent of its end.
@@ -119,6 +141,15 @@
 		{
 			if(other.gameObject.CompareTag("Player"))
 			{
+				// Returning while a delayed close is still waiting cancels it. The lever never
+				// started closing, so the forward tween and crank sound carry on untouched.
+				if (_closePending)
+				{
+					_closePending = false;
+					Fabric.EventManager.Instance.PostEvent(_switchHit, Fabric.EventAction.PlaySound, gameObject);
+					return;
+				}
+				
 				// Play only starts when nothing is running, so re-entering mid-motion keeps the
 				// current time and just re-tweens the speed.
 				if (!animationComponent.isPlaying)
@@ -187,23 +218,40 @@
 		{
 			if(other.gameObject.CompareTag("Player"))
 			{
-				// Mirrors the entry clamp: a clamped clip that has run past its end is pinned to 1
-				// with zero speed before the backward ease.
-				if(_state.normalizedTime > 1.0f && !_loopsOrPingPongs)
-				{
-					_state.normalizedTime = 1.0f;	
-					_state.speed = 0.0f;
-					CurrentSpeed = 0.0f;
-				}
-				Go.to(this, easeTimeForClose, new GoTweenConfig().floatProp("CurrentSpeed", backwardSpeed).setEaseType(easeTypeForClose)); 
-
-                // Leaving pauses the up-crank and starts or resumes the down-crank, so only one
-                // crank loop is heard.
-                StopCrankUp();
-                PlayCrankDown();
+				// With a delay the lever keeps its current motion until the timer in Update runs
+				// out; otherwise it starts closing right away.
+				if (closeDelay > 0.0f)
+				{
+					_closePending = true;
+					_closeTimer = closeDelay;
+				}
+				else
+				{
+					BeginClosing();
+				}
+
+				// The switch pops up as soon as the player leaves, even when closing is delayed.
                 Fabric.EventManager.Instance.PostEvent(_switchRelease, Fabric.EventAction.PlaySound, gameObject);
-
-                _currentState = LeverState.Closing;
-			}
+			}
+		}
+
+		private void BeginClosing()
+		{
+			// Mirrors the entry clamp: a clamped clip that has run past its end is pinned to 1
+			// with zero speed before the backward ease.
+			if(_state.normalizedTime > 1.0f && !_loopsOrPingPongs)
+			{
+				_state.normalizedTime = 1.0f;	
+				_state.speed = 0.0f;
+				CurrentSpeed = 0.0f;
+			}
+			Go.to(this, easeTimeForClose, new GoTweenConfig().floatProp("CurrentSpeed", backwardSpeed).setEaseType(easeTypeForClose)); 
+
+            // Closing pauses the up-crank and starts or resumes the down-crank, so only one
+            // crank loop is heard.
+            StopCrankUp();
+            PlayCrankDown();
+
+            _currentState = LeverState.Closing;
 		}
 }
